Checking whether a parameter index belongs to the i9xx soft PLC does full device identification even for indexes that can never qualify, and the Id test can search the whole text. Make this check cheap for per-parameter use, with the same answers for valid devices.

IsI9xxSoftPlcParameter asks IsI9xxProgrammableDevice first and looks at parIndex only afterwards. The device question is the expensive half: it reads DeviceIdentification, goes through APEnvironment.LanrovelUtilities.DeviceTypeNumbers for the soft PLC type, and then compares the Id text. The index question is a few integer comparisons. A method with this signature is probably called once per parameter while lists are walked, so on a matching PLC every index outside the accepted set pays for the whole identification just to get false. The Id test adds to this: IndexOf(TargetIdI900, StringComparison.Ordinal) == 0 wants a prefix, but when the text does not begin with it, IndexOf keeps searching the rest of the Id for a later occurrence that the comparison with 0 then rejects.

I put the index test first and leave the device test for indexes that pass it, and I turn the Id test into StartsWith with the same ordinal comparison. Remembering the answer per device would save more on accepted indexes, but it would need a rule for when a device's identification changes, and these lines offer none. Reordering needs no state. Negating the index condition needs care: the accepted set is 0x4001 or 0x500A to 0x57FF inclusive, so the early exit applies when the index is not 0x4001 and is either below 0x500A or above 0x57FF.

Take index 0x5000 on a matching PLC. Today the type and Id are both examined and the result is false; afterwards the result is false before the device is touched. Index 0x57FF on the same PLC gives true both ways, with the device test still run. For an Id such as "1028 0100", IndexOf searches to the end and the answer is false, while StartsWith fails at the front with the same answer. A prefix found later in the Id gives false in both forms too.

One difference is visible at the edges: if the identification lookup itself would throw, for instance because the Id is null, an index outside the set now returns false instead of raising that exception. For accepted indexes the exception still surfaces, and a null device still gives false throughout. A test should pin 0x4000, 0x4001, 0x4002, 0x5009, 0x500A, 0x57FF and 0x5800 against a matching device, a non-matching one and null, and check that a rejected index never reads DeviceIdentification.

@@ -306,14 +306,21 @@
       // by ordinal comparison; an Id such as "1028 0100" does not match.
       return devObj != null
                    && (devObj.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.SoftPlcLogic)
-                   && (devObj.DeviceIdentification.Id.IndexOf(TargetIdI900, StringComparison.Ordinal) == 0);
+                   && devObj.DeviceIdentification.Id.StartsWith(TargetIdI900, StringComparison.Ordinal);
     }
 
     public bool IsI9xxSoftPlcParameter(IDeviceObject devObj, int parIndex)
     {
       // Index 0x4001 or any index from 0x500A to 0x57FF inclusive counts, so 0x57FF does and
-      // 0x5000 does not; other devices always return false.
-      return IsI9xxProgrammableDevice(devObj) && ((parIndex == 0x00004001) || (parIndex >= 0x0000500A && parIndex <= 0x000057FF));
+      // 0x5000 does not. The index is tested first because that needs no access to the device,
+      // whose identification is far more expensive to check.
+      if (parIndex != 0x00004001 && (parIndex < 0x0000500A || parIndex > 0x000057FF))
+      {
+        return false;
+      }
+
+      // Devices other than i9xx programmable ones always return false.
+      return IsI9xxProgrammableDevice(devObj);
     }
 
     public void OnAllSystemInstancesAvailable()
